When a drift completes, the panel shows OUTSTANDING, EXCELLENT or PERFECT, but the background always flashes the same prize color. A player who glances at the HUD cannot tell the tiers apart without reading the title. Designers want an option to give each prize tier its own background flash color, set in the inspector. It should be off by default, so existing scenes and the current prize color behave exactly as they do today. The OUTSTANDING tier should keep using the existing prize color.

On completion, `LateUpdate` compares `hits` against `outstandingLimit`, `excelentLimit` and `perfectLimit`, in that order, and calls `PrizeEffector` with a title string. `PrizeEffector` always tweens `bg` toward the one serialized `prizeColor` over 0.1 seconds, sets the localized title and plays the prize sound. The title is the only thing that differs between tiers. The tier is already known at the call site, but it never reaches the color choice.

The fix is to pass a color along with the title and let `PrizeEffector` decide which color to tween to. I am adding a serialized `usePerTierPrizeColors` bool, default false, and two serialized colors, `excellentPrizeColor` and `perfectPrizeColor`. OUTSTANDING keeps `prizeColor`, so the existing field's meaning and any value already saved in scenes still apply. A small `GetPrizeColor` helper returns the tier color when the option is on and `prizeColor` otherwise. `PrizeEffector` feeds that result to `TweenColor.Begin`.

I considered mapping colors from the title string inside `PrizeEffector`. That would tie color selection to strings that also go through localization lookup, and a typo would silently fall through. The call site already branches on the tier, so handing the color in there is direct and cannot disagree with the title. I also considered turning `prizeColor` into an array indexed by tier. That changes the serialized shape of an existing field, and scenes that already set it would lose their value. Adding fields beside it avoids that.

The option defaults to false because the task asks for today's behavior to stay as it is. With the flag off, `GetPrizeColor` returns `prizeColor` for every tier, so the tween target is byte-for-byte what it is now. The new colors only need plausible defaults for when someone switches the option on: an orange (255, 170, 0, 255) for EXCELLENT and a cyan (0, 200, 255, 255) for PERFECT.

Here is an example. Suppose last frame's `hits` is at or above `excelentLimit` but below `outstandingLimit`. Today the title becomes EXCELLENT and `bg` tweens to (253, 39, 255, 255). With the option off, that result is unchanged. With the option on, `bg` tweens to (255, 170, 0, 255) instead. If `hits` reaches `outstandingLimit`, the target is (253, 39, 255, 255) either way, because OUTSTANDING passes `prizeColor`. If `hits` is below `perfectLimit`, no prize call happens at all. The title stays whatever `ResetEffects` last set, and only the point effect runs, as before.

The comparisons still use the `hits` value from the previous frame, since `hits` is refreshed after this block. The colors just follow whichever tier that check picks, so the comment about stale `hits` stays accurate. The type stays `Color32` throughout. `TweenColor.Begin` already receives a `Color32` today through the implicit conversion to `Color`, so passing the helper's `Color32` result works the same way. `ResetEffects` still sets `bg.color` back to white, which returns the background to neutral between drifts for every tier color.

Other changes: the header comment says the panel "picks a prize title". It has to mention that the background color follows the tier when the option is enabled. `PrizeEffector` is private, so changing its signature affects only the three calls in `LateUpdate`. The test harness builds the component by assigning named serialized fields such as `currentDriftPoints`. The new fields carry field initializers, so that setup still compiles and behaves the same.

A test should pin down three cases. With the option off, the color tween on `bg` targets `prizeColor` whichever tier fires. With the option on, an EXCELLENT completion targets `excellentPrizeColor` and a PERFECT completion targets `perfectPrizeColor`. In both modes OUTSTANDING targets `prizeColor`. Since tiers are decided from the previous frame's `hits`, the test has to run one frame to load `hits` before setting `driftCompleted`.

@@ -2,7 +2,9 @@
  * Drives the drift HUD every frame from LevelManager flags and the player's tracking info. While a
  * drift is about to complete, the countdown fill drains; on completion the panel picks a prize
  * title by comparing hits against the outstanding, excellent and perfect limits, then plays the
- * point pop effect. The current points fade in while hits is positive and turn into the crash text
+ * point pop effect. The background flashes prizeColor for every tier, or a color per tier when
+ * usePerTierPrizeColors is enabled (OUTSTANDING always uses prizeColor). The current points fade
+ * in while hits is positive and turn into the crash text
  * on failure. The panel fades out once hits falls to zero.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
 
     [SerializeField]
     private Color32 prizeColor = new Color32(253, 39, 255, 255);
+
+    // When enabled, EXCELLENT and PERFECT flash their own background colors instead of sharing
+    // prizeColor. OUTSTANDING keeps prizeColor either way.
+    [SerializeField]
+    private bool usePerTierPrizeColors = false;
+    [SerializeField]
+    private Color32 excellentPrizeColor = new Color32(255, 170, 0, 255);
+    [SerializeField]
+    private Color32 perfectPrizeColor = new Color32(0, 200, 255, 255);
 
     private string hideFunc = "Hide";
     private Vector3 effectScale = new Vector3(2.8f, 2.8f, 2.8f);
@@ -57,15 +68,15 @@
         {
             if (hits >= GameManager.Instance.outstandingLimit)
             {
-                PrizeEffector("OUTSTANDING");
+                PrizeEffector("OUTSTANDING", prizeColor);
             }
             else if (hits >= GameManager.Instance.excelentLimit)
             {
-                PrizeEffector("EXCELLENT");
+                PrizeEffector("EXCELLENT", excellentPrizeColor);
             }
             else if (hits >= GameManager.Instance.perfectLimit)
             {
-                PrizeEffector("PERFECT");
+                PrizeEffector("PERFECT", perfectPrizeColor);
             }
 
             DoPointEffect();
@@ -120,10 +131,16 @@
         AudioController.Instance.DriftEarned(true);
     }
 
-    void PrizeEffector(string prizeTitle)
+    void PrizeEffector(string prizeTitle, Color32 tierColor)
     {
-        TweenColor.Begin(bg.gameObject, .1f, prizeColor);
+        TweenColor.Begin(bg.gameObject, .1f, GetPrizeColor(tierColor));
         driftTitle.text = Custom.GetLocalizeStr(prizeTitle);
         AudioController.Instance.Prize(true);
     }
+
+    Color32 GetPrizeColor(Color32 tierColor)
+    {
+        // Without the option every tier keeps the shared prizeColor, as before.
+        return usePerTierPrizeColors ? tierColor : prizeColor;
+    }
 }
